The SQL settings form repeats itself in two ways. Saving has two nearly identical blocks that store the login values, one for a failed connection test the user chose to save anyway and one for a passing test. They differ only in the flag that is stored. The message window for script loading and script runs is also built by hand three times. A new setting or a changed caption can easily reach one copy and miss the others. Each of these jobs should be written once, with the same messages, stored values and order of steps as now.

The save handler tests the connection and then splits in two. If the test fails, it asks whether to save anyway, and on Yes it stores the database, data source, login name and password, sets SQLSettingsAreSet to false, and calls Save and Reload. If the test passes, the else branch stores the same four values from the same four fields in the same order, sets the flag to true, and calls Save and Reload again. The only real difference between the two blocks is one boolean, and that boolean always equals the result of the test.

This is a maintenance risk, not a present malfunction. Anyone adding a fifth login setting has to notice both blocks. If only the passing branch gets the new line, a user who saves after a failed test silently keeps an old value for that setting, and nothing on that path would point to the cause. The comments have already drifted apart too: the reason Save comes before Reload is explained only in the failed-test copy.

The script panel has a smaller form of the same thing. A successful run, a failed run and a failed file read each create a MessageBoxError, set its caption from Program.CompanyName, put text in ultraLabelMessage and show it. Only the text differs. The remark that the error-style box also serves for success sits on just one of the three, although it describes the shared window.

For saving, I keep the test result in a local, connectionIsOK, and let a second local, saveSettings, start out equal to it. Only a failed test opens the question, and the answer then decides saveSettings. One block guarded by saveSettings stores the values and writes connectionIsOK into SQLSettingsAreSet. Two locals are worth having because they answer different questions: whether the login works, and whether to store it. Folding them into one would either mark a forced save as good or lose it.

I considered moving the storing code into a method with a boolean parameter and calling it from both branches. That would remove the repetition too, but the handler would keep its two-way split and the reader would have to follow two calls that pass false and true. Returning early when the user declines is another option. I prefer the guarded block because the existing else body can stay at its current indentation, and the question reads as what it is, a decision on whether to save.

For the message window a method is the right shape, because the three uses sit in two different handlers and share no control flow. ShowScriptMessage takes the complete text, so each caller still decides whether the "ΣΦΑΛΜΑ: " prefix belongs there. Putting the prefix inside would need a second parameter or a second method just to serve the success case. The remark about the error-style box moves to the summary of that method, where it applies to every use. I leave the yes/no question in the save handler alone, since it is a different window whose result matters.

Take a data source of "srv" and a database of "Clinic" with a login that fails the test. Today, answering Yes stores "srv" and "Clinic" with SQLSettingsAreSet false. Under the new lines connectionIsOK is false, the answer makes saveSettings true, and the single block stores the same values with false. Answering No leaves saveSettings false and nothing is stored, as now. If the login passes, saveSettings is true from the start, no question appears, and the flag is stored as true.

For the message window, suppose a script run throws with the message "Timeout expired". The present catch block shows "ΣΦΑΛΜΑ: Timeout expired" under the CompanyName caption. Afterwards the handler passes exactly that string to ShowScriptMessage, which sets the same caption and text. The connection is still closed before the message appears, because the call stands where the window was built. The success call also stays inside the try, so an exception raised while showing that window still ends in the same catch.

Closing the question with anything other than Yes must still count as declining, so the comparison stays with DialogResult.Yes and is not turned into a check for No. The comments need care as well: the two that described a failed and a passing save separately become one that covers both, and the note on Save and Reload moves into the surviving block. The main form creates this dialog with its parameterless constructor, and I touch only private handlers and add one private method, so that call is unaffected.

A test should pin the three save outcomes: a passing test stores the flag as true without a question, a failed test with Yes stores the same four values with false, and a failed test with No leaves the stored settings untouched. The handler opens a modal window and uses static settings, so this is probably easiest as a manual check on the form. For the script panel, one good script, one bad script and one unreadable file cover all three messages.

@@ -549,38 +549,30 @@
             string errorMessage = "";
             // The connection is tested again here instead of reusing the result of an earlier
             // Check press, since the fields may have changed since then.
-            if (!CheckSQLConnection(ref errorMessage))
+            bool connectionIsOK = CheckSQLConnection(ref errorMessage);
+            bool saveSettings = connectionIsOK;
+            if (!connectionIsOK)
             {
                 MessageBoxYesNo mbyn = new MessageBoxYesNo();
                 mbyn.Text = Program.CompanyName;
                 mbyn.ultraLabelMessage.Text = "Οι ρυθμίσεις δεν είναι σωστές! \nΕίστε σίγουρος ότι θέλετε να τις αποθηκεύσετε;";
                 // Answering No saves nothing and leaves the status as it was.
-                if (mbyn.ShowDialog() == DialogResult.Yes)
-                {
-                    // The test has just failed, so the saved settings are not marked as set.
-                    global::CardioData.Properties.Settings.Default.SQLDataBase = uteDataBaseName.Text;
-                    global::CardioData.Properties.Settings.Default.SQLDataSource = uteDataSource.Text;
-                    global::CardioData.Properties.Settings.Default.SQLUserLoginID = uteLoginName.Text;
-                    global::CardioData.Properties.Settings.Default.SQLUserPassword = uteLoginPassword.Text;
-                    global::CardioData.Properties.Settings.Default.SQLSettingsAreSet = false;
-                    global::CardioData.Properties.Settings.Default.Save();
-                    // Save persists first and Reload rereads the stored values, so the refresh
-                    // below sees what was just saved.
-                    global::CardioData.Properties.Settings.Default.Reload();
-                    Program.RefreshSQLConnectionString();
-                    UpdateLabelAndPictureBox();
-                }
-            }
-            else
-            {
-                // On a passing test the same four values are stored with the flag true, so the
-                // status turns green after the refresh below.
+                saveSettings = (mbyn.ShowDialog() == DialogResult.Yes);
+            }
+
+            if (saveSettings)
+            {
+                // The flag stores the result of the test above, so the status turns green after
+                // the refresh below only when the test passed. Settings saved in spite of a failed
+                // test are not marked as set.
                 global::CardioData.Properties.Settings.Default.SQLDataBase = uteDataBaseName.Text;
                 global::CardioData.Properties.Settings.Default.SQLDataSource = uteDataSource.Text;
                 global::CardioData.Properties.Settings.Default.SQLUserLoginID = uteLoginName.Text;
                 global::CardioData.Properties.Settings.Default.SQLUserPassword = uteLoginPassword.Text;
-                global::CardioData.Properties.Settings.Default.SQLSettingsAreSet = true;
+                global::CardioData.Properties.Settings.Default.SQLSettingsAreSet = connectionIsOK;
                 global::CardioData.Properties.Settings.Default.Save();
+                // Save persists first and Reload rereads the stored values, so the refresh
+                // below sees what was just saved.
                 global::CardioData.Properties.Settings.Default.Reload();
                 // The shared application connection string is refreshed here. connForScripts keeps
                 // the data source it was built with on load.
@@ -595,6 +587,18 @@
             // The result is ignored, because loading happens in ofdSelectScript_FileOk.
             ofdSelectScript.ShowDialog();
             return;
+        }
+
+        /// <summary>
+        /// Reports how loading or running a script went. The error-style box is also used for the
+        /// success message, with only its text changed.
+        /// </summary>
+        private void ShowScriptMessage(string message)
+        {
+            MessageBoxError mbe = new MessageBoxError();
+            mbe.Text = Program.CompanyName;
+            mbe.ultraLabelMessage.Text = message;
+            mbe.ShowDialog();
         }
 
         private void ubRunScript_Click(object sender, System.EventArgs e)
@@ -613,12 +617,7 @@
                 // connection in that case.
                 connForScripts.Close();
                 
-                // The error-style box is also used for the success message, with only its text
-                // changed.
-                MessageBoxError mbe = new MessageBoxError();
-                mbe.Text = Program.CompanyName;
-                mbe.ultraLabelMessage.Text = "Το SQL Script εκτελέστηκε επιτυχώς";
-                mbe.ShowDialog();
+                ShowScriptMessage("Το SQL Script εκτελέστηκε επιτυχώς");
             }
             catch (Exception ex)
             {
@@ -627,10 +626,7 @@
                 if (connForScripts.State == ConnectionState.Open)
                     connForScripts.Close();
 
-                MessageBoxError mbe = new MessageBoxError();
-                mbe.Text = Program.CompanyName;
-                mbe.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
-                mbe.ShowDialog();
+                ShowScriptMessage("ΣΦΑΛΜΑ: " + ex.Message);
             }
             return;
         }
@@ -654,10 +650,7 @@
             }
             catch (Exception ex)
             {
-                MessageBoxError mbe = new MessageBoxError();
-                mbe.Text = Program.CompanyName;
-                mbe.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
-                mbe.ShowDialog();
+                ShowScriptMessage("ΣΦΑΛΜΑ: " + ex.Message);
             }
             return;
         }
